Third-person climbing reach grows without limit with the camera distance. Both climbing patches add the full camera-to-head distance to the game's reach. With the camera pulled far back, the player can start a wall climb or place climbing spikes from well outside the character's normal range, which reads as a cheat rather than a camera fix.

The extra reach should have a fixed upper limit. Both patches should follow the same rule, including the existing "1 cm or less counts as no offset" threshold. Today only the spike patch applies that threshold; the wall-climb patch adds any non-zero distance.

Both prefixes in this file lengthen climbing reach by the distance between the main camera and the local character's head. `ClimbCameraPatch.Prefix` measures that distance itself with `Vector3.Distance(cam.transform.position, character.refs.head.transform.position)` and adds it straight onto `raycastDistance`. `ClimbSpikeRangePatch.Prefix` gets the distance from `ShoulderCamera.CameraToHeadDistance(character)`. If the result is 0.01 or less it returns early. Otherwise it adds the value to the four spike fields and restores them in the finalizer.

Neither path bounds the amount added. The compensation is meant to make up for the camera sitting behind the character, so that aiming from the camera still reaches what the character could reach. A camera far behind the character is a viewing choice, though, not a reason for the character to reach further. The file's own example shows the effect. With the camera 2.4 m from the head, a `raycastDistance` of 1.5 becomes 3.9. With the camera 6 m away the same call becomes 7.5, and the spike start distances grow by the same 6 m. That lets the player start climbs from several metres away.

There is also a smaller inconsistency. The spike patch treats 1 cm or less as "no offset". The wall-climb patch adds whatever `Vector3.Distance` returns, so an offset of a few millimetres still changes the wall-climb raycast. The two patches compensate for the same thing and should agree on when compensation applies and how large it can be.

I want one place that turns a camera-to-head distance into the extra reach, used by both prefixes. That means a small internal static class in this file with a minimum of 0.01f, a maximum of 3f, and a method that returns 0 for distances at or below the minimum and `Mathf.Min(distance, max)` above it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Each prefix passes its raw distance through this method and returns early when the result is 0. The wall-climb prefix then adds the result to `raycastDistance`. The spike prefix stores the originals and writes the lengthened values exactly as it does now.

I considered putting the limit in the plugin's configuration next to `Enabled`. The config lives outside this file, and adding an entry there would also change the saved settings file. A named constant in this file keeps the change contained, and the helper keeps the limit in one spot if it later becomes configurable. I also considered clamping inside `ShoulderCamera.CameraToHeadDistance`. That method is probably used by the camera code for other purposes, so capping it there could change camera behaviour that has nothing to do with climbing. The cap belongs to the climbing reach, so it lives here.

I am keeping the wall-climb patch's own distance computation rather than switching it to `CameraToHeadDistance`. It already guards `refs.head` and `MainCamera.instance`. Swapping the source of the distance is a separate change, and it could alter results if the two computations differ.

The spike patch's save-and-restore logic is unaffected. The threshold check now compares the helper's result against zero instead of comparing the raw distance against 0.01f. Because the helper returns exactly 0 for anything at or below 0.01f, the early return fires for the same inputs as before. `_changed` stays false on that path, so the finalizer still restores nothing. For larger distances the stored originals are still the game's own values. Only the amount added to them is smaller when the camera is far away. The finalizer writes back the stored originals, not originals minus the offset, so it needs no change.

Some examples under the new rule. A camera 2.4 m from the head still turns a wall-climb distance of 1.5 into 3.9, because 2.4 is below the 3 m cap. A camera 6 m away now gives 1.5 + 3 = 4.5 instead of 7.5. A spike with a start distance of 2 and a camera 6 m away gets 5 instead of 8 while the call runs, and is back to 2 afterwards. A 0.005 m offset no longer touches the wall-climb raycast at all, where today it adds 0.005. That last case is the only behaviour change at the low end, and it matches the spike patch.

A test should pin down the helper's boundaries: 0.01 maps to 0, a value just above it maps to itself, 3 maps to 3, and 6 maps to 3. At the patch level it should check that a wall-climb call with a 6 m camera offset gets `raycastDistance` plus exactly 3. It should also check that the spike fields equal their originals plus 3 during the call and equal the originals after the finalizer.

Several comments describe the uncapped behaviour and need correcting. The header comment says the prefixes add the camera's distance. The class comments say the distances are lengthened by the camera-to-head distance. The wall-climb example needs a capped case next to the 2.4 m one. The spike comment about the 1 cm threshold should mention the cap as well.

@@ -1,6 +1,7 @@
 /*
  * Two Harmony prefixes add the camera's distance from the local character's head to climbing
- * reach. The wall-climb patch changes only the method's raycast argument, so nothing has to be
+ * reach, capped at ClimbReach.MaxExtraReach and ignored at 1 cm or less. The wall-climb patch
+ * changes only the method's raycast argument, so nothing has to be
  * undone. The spike patch edits fields on a live component, so it stores the old values and a
  * changed flag in static fields. Its finalizer reads that shared state and writes the values back
  * after each UpdateClimbingSpikeUse call. Each prefix must therefore be followed by its finalizer
@@ -11,8 +12,31 @@
 
 namespace ShoulderCam
 {
+    // Shared rule for how much extra reach both climbing patches add for the camera offset.
+    internal static class ClimbReach
+    {
+        // Camera-to-head distances at or below this (1 cm) count as no offset.
+        internal const float MinExtraReach = 0.01f;
+
+        // Upper bound on the extra reach, so a camera pulled far back cannot start wall climbs
+        // or place spikes from well outside the character's normal range.
+        internal const float MaxExtraReach = 3f;
+
+        // Returns the extra reach for a camera-to-head distance: zero at or below
+        // MinExtraReach, otherwise the distance capped at MaxExtraReach.
+        internal static float FromCameraDistance(float headBack)
+        {
+            if (headBack <= MinExtraReach)
+            {
+                return 0f;
+            }
+            return Mathf.Min(headBack, MaxExtraReach);
+        }
+    }
+
     // In third person the wall-climb raycast distance is lengthened by the distance
-    // between the main camera and the local character's head.
+    // between the main camera and the local character's head, capped at
+    // ClimbReach.MaxExtraReach.
     [HarmonyPatch(typeof(CharacterClimbing), nameof(CharacterClimbing.TryToStartWallClimb))]
     internal static class ClimbCameraPatch
     {
@@ -40,15 +64,22 @@
                 return;
             }
             // Example: with the camera 2.4 m from the head, a raycastDistance of 1.5 becomes 3.9
-            // for this call only, since only the argument changes.
-            float headBack = Vector3.Distance(cam.transform.position, character.refs.head.transform.position);
+            // for this call only, since only the argument changes. With the camera 6 m away the
+            // extra reach is capped at 3 m, so 1.5 becomes 4.5.
+            float headBack = ClimbReach.FromCameraDistance(
+                Vector3.Distance(cam.transform.position, character.refs.head.transform.position));
+            if (headBack <= 0f)
+            {
+                return;
+            }
             raycastDistance += headBack;
         }
     }
 
     // While the local character uses climbing spikes in third person, the spike's
     // start and preview-disable distances are lengthened by the camera-to-head
-    // distance and restored once UpdateClimbingSpikeUse returns.
+    // distance, capped at ClimbReach.MaxExtraReach, and restored once
+    // UpdateClimbingSpikeUse returns.
     [HarmonyPatch(typeof(CharacterItems), "UpdateClimbingSpikeUse")]
     internal static class ClimbSpikeRangePatch
     {
@@ -84,9 +115,10 @@
             {
                 return;
             }
-            float headBack = ShoulderCamera.CameraToHeadDistance(character);
+            float headBack = ClimbReach.FromCameraDistance(ShoulderCamera.CameraToHeadDistance(character));
             // A distance of 1 cm or less counts as no offset, and the spike fields are left alone.
-            if (headBack <= 0.01f)
+            // Larger distances are capped at ClimbReach.MaxExtraReach.
+            if (headBack <= 0f)
             {
                 return;
             }
